JControls_ReadoutUnitConstants sorts its units into distance, angle and area only in comments and member names. Code that holds a unit value cannot ask which kind of quantity it measures, and guessing from the number goes wrong because the kinds are interleaved. The remark on the compound forms even suggests an ordering that no longer holds. Callers should be able to get the kind of any unit, including symbol, compound and alternate-named ones, with a clear answer for the not-set marker and unknown numbers. All existing names and numbers must stay as they are.

JControls_ReadoutUnitConstants is a flat enum with explicit numbers. The header comment says that the units are grouped into distance, angle and area, but that grouping exists only as prose and as part of the member names. At run time a unit is just a number, and nothing here turns that number back into its kind.

The need follows from how the values are used. igrUnitEdit has PrimaryUnit, SecondaryUnit and TertiaryUnit properties of this type, and such properties accept any member, so an angle can sit next to a distance without complaint. Code that wants to refuse that combination, or to offer only matching units, has to write its own list of members. Each such list would be a separate copy of knowledge that belongs beside the enum, and each copy could miss a unit added later.

The tempting shortcut is a numeric range, and the comment on the compound forms encourages it. It says that they start at 2049, well above the single-unit values, which end at 361. That is no longer true: igDistancePicometer is 3003 and igAngleNatoMil is 3016, and both are single units above the compound ones. A rule built on that remark would take 3016 for a compound form. I want the comment to say where single units really lie and to warn that a number's position does not give its kind.

I therefore put the classification next to the enum. A small enum, JControls_ReadoutUnitGroup, has None, Distance, Angle and Area, and an extension method, GetUnitGroup, maps a unit to one of them. A caller can write unit.GetUnitGroup() on a property value and compare two results directly. I prefer a separate type to using some member of the unit enum as a marker for its group, because a marker would be one more value that a unit property could wrongly accept.

Inside GetUnitGroup I use a switch with one label per number instead of range comparisons. Ranges would be shorter, but they would silently classify unnamed numbers that happen to fall between two members. They would also need several separate intervals for distances and for angles. With named labels, each unit is placed deliberately, and the compiler rejects a number that is listed twice, even when it is listed under two different names.

That compiler rule shapes the labels. igunitDistanceChain and igunitChain are both 74, and igunitAreaAcre is a second name for 132, so only one name of each pair can be a case label. I use igunitDistanceChain and igunitAreaSquareAcre. A caller passing igunitChain still gets Distance, because the switch compares values and not names. The existing comment already warns about such pairs, so it is the natural place to say which names the method uses.

The names beginning with jControls_ need more care, because some share a number with a unit that has a different meaning. jControls_ReadoutUnitDist1DecMil is 59, and so is igunitDistanceMeter. This rules out a conversion factor per unit, since 59 alone cannot tell a mil from a meter. The group does not suffer from this ambiguity: both names are distances, and the same agreement holds for the other shared numbers. This is why I stop at the group and do not attempt conversion. Three area units, 133 to 135, have only a jControls_ name, so the switch has to use those names for them.

A few concrete values show the difference. Today, igunitDistanceFootSymbol, which is 360, and igunitDistanceFeetInches, which is 2049, are just two numbers, and only a reader of the names knows that both are distances. With the new method both give Distance, while igAngleSwedish, which is 3018, gives Angle. StyleRibbonBar assigns jControls_ReadoutUnitDist1DecFootX16 to a PrimaryUnit. That name also stands for 360, so asking for its group gives Distance as well.

igunitNotSet, which is 345, measures nothing, so it falls through to the default branch and gives None. An enum variable in C# can also hold a number that no member names, such as 0 in a field that was never assigned, and this gives None too. I considered throwing for unknown numbers, but a classification query is likely to run while a control is being set up, where an exception would be a poor answer. A caller that must tell the two cases apart can still compare with igunitNotSet. None is also the zero value of the new enum, so an unassigned group reads as no group.

Nothing changes for existing callers. No member of JControls_ReadoutUnitConstants is renamed or renumbered, which matters because the header warns that stored or exchanged numbers depend on the values. The new type names and the extension method are purely additional. It is still worth checking that no other type in the same namespace already uses either type name, although a clash is unlikely.

The main maintenance risk is that someone adds a unit and forgets the switch. The compiler does not report a missing label, and the new unit would quietly become None. The header comment should therefore say that a new unit needs a case in GetUnitGroup.

A test can close that gap fully. It should walk Enum.GetValues for JControls_ReadoutUnitConstants and require a group other than None for every value except igunitNotSet. A second test can walk Enum.GetNames, parse each name, and check that names containing Angle give Angle and names containing Area give Area, which also covers the alternate names. igunitChain contains no word for its kind, so it deserves its own assertion, as does a cast of 0, which must give None.

@@ -2,12 +2,25 @@
  * Numbers the concrete units that a value can be read out in, grouped into distance, angle and
  * area. It also has a not-set marker, symbol variants, and compound feet-inch and
  * degree-minute-second forms. Because the values are explicit, renumbering any member changes what
- * a stored or exchanged number means.
+ * a stored or exchanged number means. GetUnitGroup, at the end of this file, tells which group a
+ * unit belongs to; a unit added to the list needs a case there.
  */
 using System.Windows.Forms;
 
 namespace Valnovex.RAD2D.MacroControls.JControls
 {
+	/// <summary>
+	/// The kind of quantity a readout unit measures. None is for the not-set marker and for numbers
+	/// that JControls_ReadoutUnitConstants does not name.
+	/// </summary>
+	public enum JControls_ReadoutUnitGroup
+	{
+		None = 0,
+		Distance = 1,
+		Angle = 2,
+		Area = 3,
+	}
+
 	public enum JControls_ReadoutUnitConstants
 	{
 		igunitDistanceMeter = 59,
@@ -28,7 +41,7 @@
 		/// <summary>
 		/// igunitChain is a second name for 74, and igunitAreaAcre is a second name for 132. Each
 		/// pair is indistinguishable at run time and cannot both appear as case labels in one
-		/// switch.
+		/// switch; GetUnitGroup uses igunitDistanceChain and igunitAreaSquareAcre.
 		/// </summary>
 		igunitChain = 74,
 		igunitDistanceFurlong = 76,
@@ -54,7 +67,9 @@
 		igunitDistanceFootSymbol = 360,
 		igunitDistanceInchSymbol = 361,
 		/// <summary>
-		/// The compound forms start at 2049, well above the single-unit values, which end at 361.
+		/// The compound forms are 2049, 2050, 2054 and 2055. Single units lie on both sides of
+		/// them, up to 361 and again from 3001, and distances and angles are interleaved, so use
+		/// GetUnitGroup and not the position of a number to tell what a unit measures.
 		/// </summary>
 		igunitDistanceFeetInches = 2049,
 		igunitDistanceFeetInchesSymbols = 2050,
@@ -63,7 +78,8 @@
 		/// <summary>
 		/// The names 106's style bar uses, from another version of this list: distances at the
 		/// numbers 106's comments give, the others at the unit of that name here, or a number of
-		/// their own (133 to 135) where this list has no such unit.
+		/// their own (133 to 135) where this list has no such unit. Two names for one number can
+		/// mean different units, but always units of the same group.
 		/// </summary>
 		jControls_ReadoutUnitNull = 345,
 		jControls_ReadoutUnitDist1DecMil = 59,
@@ -112,4 +128,69 @@
 		igAngleSoviet = 3017,
 		igAngleSwedish = 3018,
 	}
+
+	public static class JControls_ReadoutUnitGroups
+	{
+		/// <summary>
+		/// Tells what a unit measures. Each number is listed once, under one of its names.
+		/// </summary>
+		public static JControls_ReadoutUnitGroup GetUnitGroup(this JControls_ReadoutUnitConstants unit)
+		{
+			switch (unit)
+			{
+				case JControls_ReadoutUnitConstants.igunitDistanceMeter:
+				case JControls_ReadoutUnitConstants.igunitDistanceNanometer:
+				case JControls_ReadoutUnitConstants.igunitDistanceMillimeter:
+				case JControls_ReadoutUnitConstants.igunitDistanceCentimeter:
+				case JControls_ReadoutUnitConstants.igunitDistanceKilometer:
+				case JControls_ReadoutUnitConstants.igunitDistanceInch:
+				case JControls_ReadoutUnitConstants.igunitDistanceFoot:
+				case JControls_ReadoutUnitConstants.igunitDistanceYard:
+				case JControls_ReadoutUnitConstants.igunitDistanceMile:
+				case JControls_ReadoutUnitConstants.igunitDistanceTenth:
+				case JControls_ReadoutUnitConstants.igunitDistanceHundredth:
+				case JControls_ReadoutUnitConstants.igunitDistanceThousandth:
+				case JControls_ReadoutUnitConstants.igunitDistanceRod:
+				case JControls_ReadoutUnitConstants.igunitDistancePole:
+				case JControls_ReadoutUnitConstants.igunitDistanceChain:
+				case JControls_ReadoutUnitConstants.igunitDistanceFurlong:
+				case JControls_ReadoutUnitConstants.igunitDistanceFootSymbol:
+				case JControls_ReadoutUnitConstants.igunitDistanceInchSymbol:
+				case JControls_ReadoutUnitConstants.igunitDistanceFeetInches:
+				case JControls_ReadoutUnitConstants.igunitDistanceFeetInchesSymbols:
+				case JControls_ReadoutUnitConstants.igDistanceMicron:
+				case JControls_ReadoutUnitConstants.igDistancePicometer:
+					return JControls_ReadoutUnitGroup.Distance;
+				case JControls_ReadoutUnitConstants.igunitAngleRadian:
+				case JControls_ReadoutUnitConstants.igunitAngleDegree:
+				case JControls_ReadoutUnitConstants.igunitAngleMinute:
+				case JControls_ReadoutUnitConstants.igunitAngleSecond:
+				case JControls_ReadoutUnitConstants.igunitAngleGradian:
+				case JControls_ReadoutUnitConstants.igunitAngleDegreeSymbol:
+				case JControls_ReadoutUnitConstants.igunitAngleMinuteSymbol:
+				case JControls_ReadoutUnitConstants.igunitAngleSecondSymbol:
+				case JControls_ReadoutUnitConstants.igunitAngleDegreeMinuteSecond:
+				case JControls_ReadoutUnitConstants.igunitAngleDegreeMinuteSecondSymbol:
+				case JControls_ReadoutUnitConstants.igAngleNatoMil:
+				case JControls_ReadoutUnitConstants.igAngleSoviet:
+				case JControls_ReadoutUnitConstants.igAngleSwedish:
+					return JControls_ReadoutUnitGroup.Angle;
+				case JControls_ReadoutUnitConstants.igunitAreaSquareMeter:
+				case JControls_ReadoutUnitConstants.igunitAreaSquareMillimeter:
+				case JControls_ReadoutUnitConstants.igunitAreaSquareCentimeter:
+				case JControls_ReadoutUnitConstants.igunitAreaSquareKilometer:
+				case JControls_ReadoutUnitConstants.igunitAreaSquareInch:
+				case JControls_ReadoutUnitConstants.igunitAreaSquareFoot:
+				case JControls_ReadoutUnitConstants.igunitAreaSquareYard:
+				case JControls_ReadoutUnitConstants.igunitAreaSquareMile:
+				case JControls_ReadoutUnitConstants.igunitAreaSquareAcre:
+				case JControls_ReadoutUnitConstants.jControls_ReadoutUnitArea1DecDecimeter:
+				case JControls_ReadoutUnitConstants.jControls_ReadoutUnitArea1DecMicrometer:
+				case JControls_ReadoutUnitConstants.jControls_ReadoutUnitArea2DecCentimeter:
+					return JControls_ReadoutUnitGroup.Area;
+				default:
+					return JControls_ReadoutUnitGroup.None;
+			}
+		}
+	}
 }
